When the boss laser fires and the scene has no usable main camera at that moment, the shot dies with a null reference error and takes the rest of the boss fight loop with it. Following the boss with the camera is only presentation. A missing camera should leave the shot and the fight running, and should produce a clear warning without flooding the console.

The shot asks `Camera.main` to focus on the boss in three places: once just before `laserObject` is switched on, and once per frame in each of the two drain loops. Each call goes straight through `Camera.main.SendMessage`. Unity returns null from `Camera.main` whenever no enabled camera carries the MainCamera tag, for example while cameras are being swapped. In that state the call throws a `NullReferenceException` inside the coroutine, and Unity does not resume a coroutine that has thrown.

The damage is out of proportion to the cause. If the camera is missing at the start, the glow alpha is already 1 but the exception arrives before `laserObject.SetActive ( true )`, so there is no beam and the charge never drains. If it disappears during a drain, the beam stays on, because the cleanup that turns off `laserObject` and `turretGlow` sits after the loop and is never reached. Either way the fight can no longer be finished through this coroutine, and the error says nothing about a camera.

I want one private method that looks the camera up, sends the same `FocusOnTarget` message with the same transform, and tells the shot whether a camera was there. Wrapping the shot in a try block is worse: C# does not allow a yield inside a try that has a catch, and a finally would only tidy up after a fight that is still dead. Looking the camera up once at the start of the shot would also be weaker, since a camera that is swapped mid-shot would then be followed wrongly. The lookup therefore stays per frame, as it is now.

The remaining question is noise, because the drain loops run every frame. The method takes the previous result and warns only when the camera has just gone missing, so a shot with no camera at all gives one warning, and a camera that vanishes halfway is still reported. If it comes back, focusing resumes, and a second loss warns again. A missing `bossObject` still throws when a camera exists; that is a broken scene setup, not a passing state, and I leave it alone. The comment about refocusing every frame needs a small qualification.

Take a charge of 1 and a frame time of 0.02 seconds with no main camera. Today the first focus call throws and the bar stays at 1. With the new behaviour one warning appears, the beam switches on, and the first drain step takes the bar to 0.988 and onward until it is no longer above 0.5. With a camera present, the message goes out at the same points as before and nothing is logged. A test should fire a shot without a tagged camera, check that the bar drains and that exactly one warning is logged, then repeat with the camera disabled partway through the drain.

@@ -183,15 +183,17 @@
 				glow = turretGlow.color;
 				glow.a = 1;
 				turretGlow.color = glow;
-				Camera.main.SendMessage ( "FocusOnTarget" , bossObject.transform );
+				// Passing true makes a camera that is missing from the start count as newly lost, so
+				// it is reported once for this shot.
+				bool hasCamera = FocusOnBoss ( true );
 				laserObject.SetActive ( true );
 
 				// Draining at 0.6 per second takes about 0.83 seconds from 1 down to 0.5, and the
-				// camera is refocused on the boss every frame.
+				// camera, if there is one, is refocused on the boss every frame.
 				while ( chargeBar.Value > 0.5f )
 				{
 					chargeBar.Value = chargeBar.Value - Time.deltaTime * 0.6f;
-					Camera.main.SendMessage ( "FocusOnTarget" , bossObject.transform );
+					hasCamera = FocusOnBoss ( hasCamera );
 					yield return null;
 				}
 
@@ -214,7 +216,7 @@
 				while ( chargeBar.Value > 0 )
 				{
 					chargeBar.Value = chargeBar.Value - Time.deltaTime * 0.6f;
-					Camera.main.SendMessage ( "FocusOnTarget" , bossObject.transform );
+					hasCamera = FocusOnBoss ( hasCamera );
 					yield return null;
 				}
 
@@ -235,4 +237,20 @@
 		turretGlow.gameObject.SetActive ( false );
 	}
 
+	// Returns whether a main camera was there to focus. Camera.main is null while no enabled camera
+	// is tagged MainCamera, and an exception here would end UpdateLoop and with it the fight. The
+	// warning is given only when the camera has just gone missing, because this runs every frame.
+	private bool FocusOnBoss ( bool hadCamera )
+	{
+		Camera mainCamera = Camera.main;
+		if ( !mainCamera )
+		{
+			if ( hadCamera ) Debug.LogWarning ( "Boss laser: no enabled camera is tagged MainCamera, so the shot continues without focusing on the boss." , this );
+			return false;
+		}
+
+		mainCamera.SendMessage ( "FocusOnTarget" , bossObject.transform );
+		return true;
+	}
+
 }
